The Localizer keeps two full copies of the language-to-column mapping: one in `Translate` and one in `String`. Both map the three Chinese variants to one column and send unknown languages to English. Adding a language or fixing a mapping means editing both copies, and they can drift apart silently. The placeholder key format is also built inline in the replacement loop, behind a length check that does nothing.

I want one mapping that both entry points share, and simpler placeholder handling. Every result must stay exactly as it is today, including `String`'s lack of an English fallback.

`Localizer` has two public ways to turn an entry into text. `Translate(Entry e, SystemLanguage language)` takes an entry directly. `String(id, allcaps, replacements)` looks an entry up by id. Each contains its own `switch (language)` with ten case labels and a `default` that read one of the eight string fields of `Entry`.

The two switches match line for line apart from the variable name (`e` in one, `entry` in the other). Both send `ChineseSimplified`, `ChineseTraditional` and `Chinese` to the `Chinese` field, and both send anything else to `English` through `default`. That is roughly seventy lines for one piece of knowledge.

The cost shows the moment someone adds a column to `Entry`. Whoever does it has to find both switches, and if they miss one, the same entry gives different text depending on which entry point the UI uses.

I can't just make `String` call `Translate`, because the two are not equivalent. `Translate` has a second step: if the chosen field is null or empty, it falls back to `e.English`. `String` has no such step. The comment above its loop says so outright: an unknown id yields an empty string, and unlike `Translate` there is no English fallback. Routing `String` through `Translate` would change what it returns whenever a translation column is blank. `LobbyManager` passes those results to `OnGameLobbyFailed`, and the lobby tests compare a status against them. They would probably keep agreeing with each other, but the visible text would change, and the task says behaviour stays put.

So the shared piece has to be the raw column lookup only. I'll add a private static `TextFor(Entry e, SystemLanguage language)` that holds the single switch and returns the field straight from each case. It has no fallback and no resolution of `Unknown`.

`Translate` keeps its own `Unknown` check first, then calls `TextFor` and keeps its existing empty-to-English fallback. `String` calls `TextFor(entry, language)` inside its matching `if`. Because the loop still doesn't break on a match, the rule that the last duplicate id wins survives untouched.

One detail is easy to get wrong here. Today `Translate` seeds `final` with `string.Empty` and then overwrites it in every branch, including `default`. The helper therefore returns exactly what the old switch assigned, and the seed was never observable.

In `String`, `final` keeps its `string.Empty` initial value. That value is still what an unknown id produces, because `TextFor` is only called on a match. The helper stays private, so no public signature or name moves, and the placement of the new method doesn't matter to callers.

The second awkwardness is in the replacement loop. It sits inside `if (replacements.Length > 0)`, but a `for` loop whose bound is `replacements.Length` already runs zero times when the array is empty, so the guard adds nothing. Inside the loop, the key is built with `string.Format(placeholderText, i == 0 ? "" : (i + 1).ToString())`. That is the same index rule the doc comment on `placeholderText` describes: index 0 is `_placeholder_`, index 1 is `_placeholder2_`, and so on.

I'll move that expression into a small private `PlaceholderKey(int index)` placed next to the constant, so the rule and its documentation live together. The loop then reads as a plain replacement. The format string itself is unchanged, which matters because the keys are embedded in translator-authored strings.

Removing the guard has one subtle case to check. When `final` is null, which can happen if a matched entry's column is null, the old code skipped the loop only because the array was empty. The new loop also doesn't execute for an empty array, so `Replace` is still never called on null in that case. When replacements are present and `final` is null, both versions throw from `Replace`. Likewise `ToUpper` on a null `final` behaves exactly as before. I'm not adding null handling, because that would be a behaviour change outside this task.

A worked example helps. Take an entry `t1` whose English text is "_placeholder_ beat _placeholder2_", in English mode, and call `String("t1", true, "Ann", "Bob")`. Today the switch picks `entry.English`, the loop replaces `_placeholder_` with Ann and then `_placeholder2_` with Bob, and `ToUpper` gives "ANN BEAT BOB". After the change, `TextFor` picks the same field, `PlaceholderKey(0)` and `PlaceholderKey(1)` yield the same two keys, and the result is identical.

With a single replacement, "Ann", only index 0 is processed. Both before and after, the result is "Ann beat _placeholder2_".

A second example covers the fallback split. Suppose an entry has English text "Ready" and an empty French column, and the override language is French. `Translate(entry)` goes through the `Unknown` branch to `CurrentSystemLanguage()`, gets French, and receives an empty string. It then falls back to "Ready", both today and after the change. `String` on the same entry still returns the empty French value, as it does today.

The existing localizer tests already pin most of this: the uppercase two-replacement case, the partial replacement, an unknown id giving `string.Empty`, the French translation, and `Translate` returning "Ready". I'd add one more case. It should call `String` with the Chinese override on an entry whose `Chinese` column is empty, and assert it returns empty while `Translate` on the same entry returns the English text. That is the one behavioural asymmetry the shared helper could have erased, so it deserves an explicit check.

The remaining comments stay accurate. The `String` loop comment about duplicates and the missing fallback still holds, and I'll add a line to it saying the column choice is shared with `Translate`. The `Translate` fallback comment stays beside the code it describes.

@@ -35,6 +35,12 @@
   /// "_placeholder3_", and so on.
   /// </summary>
   const string placeholderText = "_placeholder{0}_";
+
+  // Builds the placeholder key for the replacement at the given index, following the rule above.
+  static string PlaceholderKey(int index)
+  {
+    return string.Format(placeholderText, index == 0 ? "" : (index + 1).ToString());
+  }
 
   [System.Serializable]
   public class Entry
@@ -74,45 +80,43 @@
   {
     if (language == SystemLanguage.Unknown)
       language = CurrentSystemLanguage();
-    string final = string.Empty;
-    switch (language)
-    {
-    case SystemLanguage.English:
-      final = e.English;
-      break;
-    case SystemLanguage.French:
-      final = e.French;
-      break;
-    case SystemLanguage.German:
-      final = e.German;
-      break;
-    case SystemLanguage.Korean:
-      final = e.Korean;
-      break;
-    case SystemLanguage.Portuguese:
-      final = e.Portuguese;
-      break;
-    case SystemLanguage.Russian:
-      final = e.Russian;
-      break;
-    case SystemLanguage.Spanish:
-      final = e.Spanish;
-      break;
-    case SystemLanguage.ChineseSimplified:
-    case SystemLanguage.ChineseTraditional:
-    case SystemLanguage.Chinese:
-      final = e.Chinese;
-      break;
-    default:
-      final = e.English;
-      break;
-    }
+    string final = TextFor(e, language);
     // An empty translation falls back to English.
     if (string.IsNullOrEmpty(final))
     {
       final = e.English;
     }
     return final;
+  }
+
+  // Picks the column of an entry that matches the given language. The Chinese variants share one
+  // column and any language without its own column reads English. The raw value is returned, even
+  // if empty; callers decide whether to fall back.
+  static string TextFor(Entry e, SystemLanguage language)
+  {
+    switch (language)
+    {
+    case SystemLanguage.English:
+      return e.English;
+    case SystemLanguage.French:
+      return e.French;
+    case SystemLanguage.German:
+      return e.German;
+    case SystemLanguage.Korean:
+      return e.Korean;
+    case SystemLanguage.Portuguese:
+      return e.Portuguese;
+    case SystemLanguage.Russian:
+      return e.Russian;
+    case SystemLanguage.Spanish:
+      return e.Spanish;
+    case SystemLanguage.ChineseSimplified:
+    case SystemLanguage.ChineseTraditional:
+    case SystemLanguage.Chinese:
+      return e.Chinese;
+    default:
+      return e.English;
+    }
   }
 
   // Get a string with the given ID. If allcaps is true, forces the return to be all caps.
@@ -124,50 +128,17 @@
     string final = string.Empty;
     // The scan continues after a match, so if an id appears twice the last entry wins. An unknown
     // id yields an empty string, and unlike Translate there is no English fallback here.
+    // The column choice itself is shared with Translate.
     foreach (var entry in _singleton.entries)
     {
       if (string.Equals(id, entry.id))
       {
-        switch (language)
-        {
-        case SystemLanguage.English:
-          final = entry.English;
-          break;
-        case SystemLanguage.French:
-          final = entry.French;
-          break;
-        case SystemLanguage.German:
-          final = entry.German;
-          break;
-        case SystemLanguage.Korean:
-          final = entry.Korean;
-          break;
-        case SystemLanguage.Portuguese:
-          final = entry.Portuguese;
-          break;
-        case SystemLanguage.Russian:
-          final = entry.Russian;
-          break;
-        case SystemLanguage.Spanish:
-          final = entry.Spanish;
-          break;
-        case SystemLanguage.ChineseSimplified:
-        case SystemLanguage.ChineseTraditional:
-        case SystemLanguage.Chinese:
-          final = entry.Chinese;
-          break;
-        default:
-          final = entry.English;
-          break;
-        }
+        final = TextFor(entry, language);
       }
     }
-    if (replacements.Length > 0)
+    for (int i = 0; i < replacements.Length; ++i)
     {
-      for (int i = 0; i < replacements.Length; ++i)
-      {
-        final = final.Replace(string.Format(placeholderText, i == 0 ? "" : (i + 1).ToString()), replacements[i]);
-      }
+      final = final.Replace(PlaceholderKey(i), replacements[i]);
     }
     if (allcaps)
     {
